The stock lookups in the warehouse manager are harder to read than they need to be. Each one starts by checking whether the inventory list is empty, even though the list is created with the manager and never replaced. Each then searches the list in its own way and shuffles the result through temporary variables and null checks that can never fail. The matching rule by ItemData is repeated in three methods. I want these lookups expressed plainly and the rule kept in one place, with every lookup returning exactly what it returns today for every input.

Four methods find a stock, and they all follow the same awkward pattern. The two container overloads, TryGetStock and the ItemType overload each test `_inventory is not { Count: > 0 }` before searching. They then call `FirstOrDefault` and put the result in a local `result`. Next they test `result` for null and, in two of them, copy it into the out parameter before checking it again. In TryGetStock the last line is `return stock != null` right after `stock = result` with a non-null `result`, so that check can only be true. The property-pattern guard also covers a null list, but `_inventory` is a readonly field set by `new()`, so a null list cannot happen. An empty list is already covered, because searching an empty list returns null and the method then reports not found.

The rule "a stock belongs to an ItemData" is written three times: in the private container overload as `a.ItemData == item.ItemData`, in TryGetStock, and in the ItemData overload. I plan to put it in a single private lookup that takes an ItemData and returns the matching stock or null, using `List<T>.Find`. `Find` is the list's own method for this job. It returns the first match in list order, the same as `FirstOrDefault`, and null when nothing matches. The ItemType overload matches on a different key, so it gets `_inventory.Find` directly rather than the helper.

I am not changing the guard-then-return structure into a new API, and I am not merging the public overloads. Callers use TryGetInventoryItem with an ItemType, an ItemData and a GUID string, and TryGetStock with an ItemData, and all of these keep their signatures. The goal is only to make the body of each lookup say what it means. Where a missing stock and an unusable stock both lead to `return false`, I fold them into one condition: `result == null || result.Amount <= 0 || !result.TryGetItem(out item)`. Short-circuiting keeps the order of evaluation the same. TryGetItem still runs only on a non-null stock with a positive amount, so any side effect it has on `item` happens under exactly the same conditions as now.

The private container overload needs the most care. Today it returns `stock.ItemData != null` after a match. That differs from a plain null test only when the container's ItemData is null and some stock also has a null ItemData. In that case the method sets `stock` but returns false. I keep this by returning `stock != null && stock.ItemData != null` and leaving `stock` set to whatever the lookup found. The earlier `stock = null` and the `item == null` guard stay as they are. AddItemToInventory and RemoveItemFromInventory only use `stock` when the call returns true, so their behaviour does not change.

Two examples show this. With an empty inventory, TryGetStock(X) currently stops at the Count guard and returns false with `stock` null. Under the new lines the lookup returns null from `Find`, so `stock` is null and the result is false. With one stock for X whose Amount is 0, TryGetInventoryItem(X, out item) currently finds the stock, hits `Amount <= 0` and returns false with `item` null. Under the new lines `result` is non-null, the combined condition fails on `Amount <= 0`, and the result is again false with `item` null.

The ItemType overload reads `stock.ItemData.Type` inside its predicate. A stock with a null ItemData would throw there, and it throws in the same way with `Find`, because the predicate is unchanged. The Disk early return and the rule that only the first stock of a type is tried also stay the same, so the comment above that search remains accurate. The comment in the ItemData overload names only the empty-amount and TryGetItem cases. Since the null case now sits in the same condition, I reword that comment to mention a missing stock too.

`System.Linq` is still needed for `Any` in AddItemToInventory, so the imports stay. Equality on ItemData still goes through the same `==` operator on the same static types, so any engine-level null semantics on those objects are unchanged.

A test should cover each lookup against three inventories: an empty one, one holding a stock for the queried data with a positive amount, and one holding it with zero amount. For each, it should check both the boolean and the out value. It should also add two containers that share an ItemData and confirm they land in one stock, and that removing both drops that stock from the list.

@@ -117,16 +117,15 @@
         
         if (item == null) return false;
         
-        if (_inventory is not { Count: > 0 }) return false;
+        // Matching uses the container's ItemData, not the container itself.
+        stock = FindStock(item.ItemData);
 
-        // Matching uses the container's ItemData, not the container itself.
-        WarehouseStock result = _inventory.FirstOrDefault(a => a.ItemData == item.ItemData);
+        return stock != null && stock.ItemData != null;
+    }
 
-        if (result == null) return false;
-
-        stock = result;
-
-        return stock.ItemData != null;
+    private WarehouseStock FindStock(ItemData itemData)
+    {
+        return _inventory.Find(a => a.ItemData == itemData);
     }
 
     public bool TryGetStock(ItemData item, out WarehouseStock stock)
@@ -135,13 +134,7 @@
         
         if (item == null) return false;
         
-        if (_inventory is not { Count: > 0 }) return false;
-
-        WarehouseStock result = _inventory.FirstOrDefault(a => a.ItemData == item);
-
-        if (result == null) return false;
-
-        stock = result;
+        stock = FindStock(item);
 
         return stock != null;
     }
@@ -164,14 +157,11 @@
         
         if (itemData == null) return false;
 
-        if (_inventory is not { Count: > 0 }) return false;
+        WarehouseStock result = FindStock(itemData);
 
-        WarehouseStock result = _inventory.FirstOrDefault(stock => stock.ItemData == itemData);
-
-        if (result == null) return false;
-
-        // A stock with no amount left, or whose TryGetItem fails, counts as not found.
-        if (result.Amount <= 0 || !result.TryGetItem(out item)) return false;
+        // A missing stock, a stock with no amount left, or one whose TryGetItem fails, counts as
+        // not found.
+        if (result == null || result.Amount <= 0 || !result.TryGetItem(out item)) return false;
         
         return item != null;
     }
@@ -183,15 +173,11 @@
         // Disk items are never handed out by type.
         if (itemType == ItemType.Disk) return false;
 
-        if (_inventory is not { Count: > 0 }) return false;
-
         // Only the first stock of this type is tried. If it cannot supply an item, the method
         // returns false without checking later stocks of the same type.
-        WarehouseStock result = _inventory.FirstOrDefault(stock => stock.ItemData.Type == itemType);
+        WarehouseStock result = _inventory.Find(stock => stock.ItemData.Type == itemType);
 
-        if (result == null) return false;
-
-        if (result.Amount <= 0 || !result.TryGetItem(out item)) return false;
+        if (result == null || result.Amount <= 0 || !result.TryGetItem(out item)) return false;
         
         return item != null;
     }
